If a view template is added, renamed or deleted while a selector is still loading its list, that selector can end up showing the list from before the change, and it stays that way. A selector should always settle on the provider's current templates, so users don't see outdated entries.

After a template change, HandleViewTemplatesModified sets Items to null on every live selector and relies on the next read to start a fresh LoadItems. That works for a selector whose list is already published. It does nothing useful for one whose load is still running: its list is still null, so setting null again clears nothing. The running LoadItems may already have read the provider, and it then assigns its result to Items unconditionally. Nothing marks that result as outdated, so it stands until some later change resets the list.

Say the provider holds template A, and a load has read it but not yet published. A template B is now created and the reset runs. With the present lines the load publishes a list with A and without B. With the new lines the reset notes that a load is in progress, the load discards its result and starts another one, and that one publishes A and B. If no load is running, _loadingItems is false, no repeat is requested, and the reset acts as it does today.

I record the need for a repeat in a flag guarded by _loadingItemsCheckLock, the lock that already covers both the start of a load and its publication. The reset therefore falls either before publication, which discards the result, or after it, where setting null clears the published list. Waiting for the running load inside the reset would also work, but it could block the thread that made the change. I keep the null assignment outside the lock so that the reset does not raise PropertyChanged while holding it. At worst a fresh list is cleared once more and loaded again.

When a result is discarded, _loadingItems stays true, so a read in between cannot start a competing load. A further change during the repeated load sets the flag again and causes one more pass. All this relies on the provider being updated before the reset runs, which is probably so but worth checking for each operation. A test should hold the provider's answer back, change the templates, release it, and expect the final list to include the change; a second case should make another change during the repeated load.

@@ -71,6 +71,11 @@
 		/// only read and written under _loadingItemsCheckLock.
 		/// </summary>
 		bool _loadingItems;
+		/// <summary>
+		/// True if the templates were modified during a running load, whose result is then discarded
+		/// and loaded again; it is only read and written under _loadingItemsCheckLock.
+		/// </summary>
+		bool _reloadItems;
 		private readonly object _loadingItemsCheckLock = new object();
 		/// <summary>
 		/// Receives the cloned, renamed view together with the template definition's original name.
@@ -119,6 +124,15 @@
 
 			lock(_loadingItemsCheckLock)
 			{
+				if (_reloadItems)
+				{
+					// These items may predate the modification. _loadingItems stays true, so no
+					// reader starts another load next to this one.
+					_reloadItems = false;
+					Task.Factory.StartNew(LoadItems);
+					return;
+				}
+
 				// Assigning through the setter raises PropertyChanged. Clearing the flag under the
 				// getter's lock keeps a reader from seeing the flag cleared while _items is still
 				// null, which would start a second load.
@@ -138,6 +152,13 @@
 			{
 				if(weakReference.TryGetTarget(out var item))
 				{
+					lock (item._loadingItemsCheckLock)
+					{
+						// A load that is still running may have read the provider too early, so it
+						// has to be repeated.
+						item._reloadItems = item._loadingItems;
+					}
+
 					// Setting null raises PropertyChanged, and the next read of Items starts a
 					// fresh LoadItems, also on the selector that made the change.
 					item.Items = null;
